A calibration run gives the operator almost no feedback and is hard to stop. While a TEC settles, nothing is logged. A TEC that never gets within tolerance keeps the run waiting forever. Pressing Abort during a settling wait still waits out the current six-second delay first. When the scan finishes, the chart only shows a cloud of points: nothing marks where the forward and backward scans stopped or where the new TEC 6 setpoint is.

Each scan step should be visible in the log. Waits should end on Abort right away and give up after a fixed time. The chart should show the stop points and the final setpoint.

Today each scan step in Calibrate does the same things by hand. It waits on WaitForTempStabilization, reads _tec6.TemperatureReading and _laser.PhotoDiodeVoltage, and adds the pair to the "Data" series. Nothing reaches the log between "Waiting for TEC 6" and "Forward scanning finished". The forward loop allows up to 50 steps and the backward loop another 50. Every step includes a settling wait that is polled every six seconds. So a run can take many minutes, and the only sign of progress is new points on the chart.

WaitForTempStabilization is the weakest part. It loops while tec.Diff > 0.005f and has no upper bound. If a TEC is stuck at a difference of 0.01 °C, the loop never ends and the form looks busy. The laser is not even rechecked, because LaserInCorrectState only runs at the top of each scan step. The token is checked with ThrowIfCancellationRequested before each delay, but Task.Delay(6000) is not given the token. Suppose Abort is clicked one second into a delay. The remaining five seconds still pass. If the TEC has settled by then, the method returns normally. The abort is only noticed at the top of the next scan iteration, after another reading has been plotted and, in the forward scan, another setpoint step has been sent.

The chart side has a gap too. Calibrate starts with chart.Annotations.Clear(), yet nothing in the form ever adds an annotation. The clear suggests markers were meant to exist. The useful ones are the reading where the forward scan stopped, the reading where the backward scan stopped, and the TEC 6 setpoint after the backward jump. Each of these already reaches the log: the two stop readings as "Tec 6 temperature found at: …" and the last as "New TEC 6 setpoint: …".

I want one purpose here: make each scan step a bounded, abortable and reported measurement, and make the result readable on the chart. I am not trying to change the scan algorithm. The threshold comparisons, the "scanNumber > 1" rule, the step order and the backward jump all stay exactly as they are.

The wait gets the biggest rework. I keep polling tec.Diff, but the tolerance (0.005), the interval (six seconds) and a new ten-minute limit move into named members near _cts. The delay becomes Task.Delay(StabilizationPollInterval, cancellationToken), so Abort throws a TaskCanceledException out of the delay at once. A deadline taken from DateTime.UtcNow is checked before every delay. When it passes, the method logs "TEC 6 did not stabilize within 10 minutes. Aborting calibration" and throws TimeoutException. On every fifth poll, which is 30 seconds with the six-second interval, it logs the remaining difference so the operator can see whether the TEC is moving. The method needs a display name because the form labels the TECs from index 4 and 5 as "TEC 5" and "TEC 6". I pass that name in rather than guess what Tec.Number holds. The method is private and its bool result was always true and always ignored, so it now returns a plain Task.

I use DateTime.UtcNow rather than a Stopwatch. The Stopwatch would need a System.Diagnostics import, which adds a wide namespace to a file that already pulls in several project namespaces. Lowering the poll interval to make Abort responsive would be the obvious alternative. But it would change how often the device is polled for no benefit once the delay itself is cancellable.

For the scan steps, I move the wait, read, plot and log sequence into one helper, MeasureScanStep, used by both loops. It returns a small ScanReading holding the measured temperature, the voltage and the DataPoint that AddXY created. Each loop keeps its own prevPD1Voltage/latestPD1Voltage bookkeeping and stop conditions, so the comparisons read exactly as before. The helper logs one line per step with the phase, the step number counted from one, the setpoint, the measured temperature and the voltage. Fifty forward and fifty backward steps at most stay well inside the 200-entry log cap. The remark that the plotted X is the measured temperature moves into the helper's summary.

For the chart I add a CalloutAnnotation anchored to the stop point, and I enlarge that point's marker. This happens just before the forward loop breaks, and in the backward loop just before the jump is applied. After the final "New TEC 6 setpoint" line, a dashed VerticalLineAnnotation is drawn at the setpoint on the "Default" area's X axis. Annotations live in chart.Annotations, which Calibrate already clears at the start, so a second run starts clean without extra code. The CSV export iterates series.Points only, so its content is unchanged. The constructor's transparent placeholder point is not touched. The charting types come in through a using alias, Charting. The control already uses that library, and the alias avoids pulling type names like Title or Legend into scope next to the project namespaces.

A walk through the documented example shows the effect. Take threshold 2.0 and readings 1.5, 2.1 and 2.3 on scans 0, 1 and 2. Today the chart gets three points and the log says only "Forward scanning finished. Tec 6 temperature found at: …". With the change, the log also has "Forward step 1", "step 2" and "step 3" lines with their setpoints and voltages. The break still happens on scan 2, before the increment. The third point gets a "Forward stop" callout.

Take the stuck TEC, with Diff constant at 0.01. Today the run never ends. With the change, progress lines appear at 30, 60 and later seconds. Once the deadline check sees ten minutes elapsed, the TimeoutException reaches the bare catch in buttonCalibrate_Click. That catch already logs "Calibration aborted or failed." and restores TEC 6 to tec6FallbackTemperature, and finally still calls FinishCalibration for TEC 5. Because the check runs before each delay, the real limit can overshoot by up to one interval.

There are a few edge cases. If the TEC is already settled, the loop body never runs, so there is no log line and no delay, the same as today. A cancelled delay throws TaskCanceledException, which derives from OperationCanceledException. The bare catch already takes every exception type, so no handling changes. I only rewrite its comment, which today lists two exception types, to include the timeout and the interrupted delay. The final setpoint may lie outside the axis range the points produced, because auto-scaling does not consider annotations. In that case the line is clipped to the chart area rather than drawn outside it. That is acceptable, since the setpoint is also logged.

buttonAbort_Click gets a short "Abort requested" log line, written only the first time Abort is pressed during an active run, so the operator sees the click was taken. Its comment about when cancellation takes effect becomes false now that the delay is cancelled directly, so I correct it. The file header, the Calibrate summary and the comment above the final log line also describe behaviour that is changing, so they are updated to match.

A test should pin down several things. A wait on a TEC whose Diff never drops throws TimeoutException within one interval of the limit. Cancelling the token during a delay ends the wait without waiting out the interval. A settled TEC returns immediately with no log output. The forward example above still stops on scan 2, with exactly one callout on the third point. After a successful run the annotations hold two callouts and one vertical line at _tec6.TemperatureSetpointAsFloat.

@@ -4,7 +4,9 @@
  * the laser's update event and asks for the five stored scan parameters. Replies reach UpdateGui,
  * which moves them onto the UI thread and parses them into fields that both the text boxes and
  * Calibrate read. The Calibrate button runs one scan at a time, tracked by _cts, which the Abort
- * button cancels. However the run ends, TEC 5 is set to its post-calibration setpoint, and a
+ * button cancels. Every temperature wait gives up after a fixed time and reacts to Abort at once,
+ * each scan step is logged, and the readings where the scans stop are marked on the chart.
+ * However the run ends, TEC 5 is set to its post-calibration setpoint, and a
  * failed or cancelled run also puts TEC 6 back to its starting setpoint.
  */
 using System;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
+using Charting = System.Windows.Forms.DataVisualization.Charting;
 
 namespace belvoRix
 {
@@ -58,6 +61,39 @@
         /// buttonCalibrate_Click checks.
         /// </summary>
         private CancellationTokenSource _cts;
+
+        /// <summary>
+        /// A TEC counts as settled once its Diff is at most this many degrees.
+        /// </summary>
+        private const float StabilizationTolerance = 0.005f;
+
+        /// <summary>
+        /// How often a settling TEC is polled. The delay is cancelled by Abort, so the interval
+        /// does not hold up an abort.
+        /// </summary>
+        private static readonly TimeSpan StabilizationPollInterval = TimeSpan.FromSeconds(6);
+
+        /// <summary>
+        /// A wait that has not settled after this long ends the run with a TimeoutException.
+        /// </summary>
+        private static readonly TimeSpan StabilizationTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// While a TEC is settling, its remaining difference is logged on every fifth poll, which
+        /// is every 30 seconds with the six-second interval.
+        /// </summary>
+        private const int StabilizationPollsPerProgressLog = 5;
+
+        /// <summary>
+        /// One measured scan step: the TEC 6 reading, the photodiode voltage and the chart point
+        /// they were plotted as.
+        /// </summary>
+        private sealed class ScanReading
+        {
+            public float Temperature;
+            public float Voltage;
+            public Charting.DataPoint Point;
+        }
 
         // delegate declaration
         public delegate void UpdateSerialData(object objSender, LaserUpdatedEvent dataReceivedEventArgs);
@@ -171,8 +207,10 @@
         /// <summary>
         /// Forward scan raises TEC 6 by the forward step until the voltage is above the threshold
         /// and still rising. Backward scan then lowers it by the backward step until the voltage is
-        /// below the threshold and falling, and applies one final jump down. Cancellation and
-        /// "target never reached" both leave as exceptions for buttonCalibrate_Click to handle.
+        /// below the threshold and falling, and applies one final jump down. Every step is logged,
+        /// the two stop readings are marked on the chart, and the final setpoint is drawn as a
+        /// vertical line. Cancellation, a TEC that never settles and "target never reached" all
+        /// leave as exceptions for buttonCalibrate_Click to handle.
         /// </summary>
         private async Task Calibrate(CancellationToken cancellationToken)
         {
@@ -189,7 +227,7 @@
             _laser.SetTecTemperatureSetpoint(_tec5.Number, _tec5.TemperatureSetpointAsFloat.ToString(new CultureInfo("en-US")));
 
             LogString("Waiting for TEC 5");
-            await WaitForTempStabilization(_tec5, cancellationToken);
+            await WaitForTempStabilization(_tec5, "TEC 5", cancellationToken);
 
             // Starts at 0, so the first comparison against the previous voltage is made against
             // zero.
@@ -208,13 +246,10 @@
                 if (cancellationToken.IsCancellationRequested || !LaserInCorrectState())
                     throw new OperationCanceledException(cancellationToken);
 
-                await WaitForTempStabilization(_tec6, cancellationToken);
-
-                // The plotted X value is the measured temperature, not the setpoint.
-                float currentTec6Temp = _tec6.TemperatureReading;
+                ScanReading reading = await MeasureScanStep("Forward", scanNumber, cancellationToken);
+                float currentTec6Temp = reading.Temperature;
                 float prevPD1Voltage = latestPD1Voltage;
-                latestPD1Voltage = _laser.PhotoDiodeVoltage;
-                this.chart.Series["Data"].Points.AddXY(currentTec6Temp, latestPD1Voltage);
+                latestPD1Voltage = reading.Voltage;
 
                 // The forward scan ends only on scan 2 or later. Example with threshold 2.0:
                 // readings 1.5, 2.1, 2.3 on scans 0, 1 and 2. Scan 1 is above the threshold but
@@ -225,6 +260,7 @@
                 {
                     if (scanNumber > 1 && latestPD1Voltage > prevPD1Voltage)
                     {
+                        MarkReading(reading, "Forward stop");
                         LogString("Forward scanning finished. Tec 6 temperature found at: " + currentTec6Temp.ToString() + " °C");
                         break;
                     }
@@ -255,13 +291,11 @@
                 _tec6.TemperatureSetpointAsFloat -= _tec6BackwardStep;
                 _laser.SetTecTemperatureSetpoint(_tec6.Number, _tec6.TemperatureSetpointAsFloat.ToString(new CultureInfo("en-US")));
 
-                await WaitForTempStabilization(_tec6, cancellationToken);
-
-                float currentTec6Temp = _tec6.TemperatureReading;
+                ScanReading reading = await MeasureScanStep("Backward", scanNumber, cancellationToken);
+                float currentTec6Temp = reading.Temperature;
                 float prevPD1Voltage = latestPD1Voltage;
-                latestPD1Voltage = _laser.PhotoDiodeVoltage;
-
-                this.chart.Series["Data"].Points.AddXY(currentTec6Temp, latestPD1Voltage);
+                latestPD1Voltage = reading.Voltage;
+
                 // On the first backward iteration, the previous voltage is the last forward
                 // reading. Example: a stop at setpoint 40.0 with a jump of 0.5 leaves TEC 6 at
                 // 39.5. No stabilization wait follows the jump.
@@ -269,6 +303,8 @@
                 {
                     if (latestPD1Voltage < prevPD1Voltage)
                     {
+                        MarkReading(reading, "Backward stop");
+
                         _tec6.TemperatureSetpointAsFloat -= _tec6BackwardJump;
                         _laser.SetTecTemperatureSetpoint(_tec6.Number, _tec6.TemperatureSetpointAsFloat.ToString(new CultureInfo("en-US")));
 
@@ -284,8 +320,10 @@
             }
 
             // Logs the setpoint after the jump, which differs from the "found at" reading by the
-            // jump and by any gap between reading and setpoint.
+            // jump and by any gap between reading and setpoint, and draws it on the chart as a
+            // dashed vertical line.
             LogString("New TEC 6 setpoint: " + _tec6.TemperatureSetpointAsFloat.ToString() + " °C");
+            MarkNewSetpoint(_tec6.TemperatureSetpointAsFloat);
             LogString("Calibration finished\n");
         }
 
@@ -305,20 +343,92 @@
         }
 
         /// <summary>
-        /// Polls tec.Diff every six seconds until it is at most 0.005, and returns at once if it
-        /// already is. The token is checked only between delays and is not passed to Task.Delay, so
-        /// Abort can take up to six seconds to act here. The result is always true, and callers
-        /// ignore it.
-        /// </summary>
-        private async Task<bool> WaitForTempStabilization(Tec tec, CancellationToken cancellationToken)
-        {
-            while (tec.Diff > 0.005f)
+        /// Polls tec.Diff every StabilizationPollInterval until it is at most
+        /// StabilizationTolerance, and returns at once if it already is. The token is passed to
+        /// Task.Delay, so Abort ends the wait immediately. Every fifth poll logs the remaining
+        /// difference. A TEC that has not settled by StabilizationTimeout is logged by name and
+        /// ends the run with a TimeoutException; the deadline is checked before each delay, so the
+        /// wait can overrun it by up to one interval.
+        /// </summary>
+        private async Task WaitForTempStabilization(Tec tec, string tecName, CancellationToken cancellationToken)
+        {
+            DateTime deadline = DateTime.UtcNow + StabilizationTimeout;
+            int pollCount = 0;
+
+            while (tec.Diff > StabilizationTolerance)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                await Task.Delay(6000);
-            }
-
-            return true;
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    LogString(tecName + " did not stabilize within " + StabilizationTimeout.TotalMinutes.ToString(new CultureInfo("en-US")) + " minutes. Aborting calibration");
+                    throw new TimeoutException(tecName + " did not stabilize in time.");
+                }
+
+                if (pollCount > 0 && pollCount % StabilizationPollsPerProgressLog == 0)
+                {
+                    LogString(tecName + " settling, difference " + tec.Diff.ToString("0.000", new CultureInfo("en-US")) + " °C");
+                }
+
+                pollCount++;
+                await Task.Delay(StabilizationPollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Waits for TEC 6 to settle, then reads its measured temperature and the photodiode
+        /// voltage, plots them and logs the step. The plotted X value is the measured temperature,
+        /// not the setpoint.
+        /// </summary>
+        private async Task<ScanReading> MeasureScanStep(string phase, int scanNumber, CancellationToken cancellationToken)
+        {
+            await WaitForTempStabilization(_tec6, "TEC 6", cancellationToken);
+
+            var reading = new ScanReading();
+            reading.Temperature = _tec6.TemperatureReading;
+            reading.Voltage = _laser.PhotoDiodeVoltage;
+
+            var points = this.chart.Series["Data"].Points;
+            reading.Point = points[points.AddXY(reading.Temperature, reading.Voltage)];
+
+            LogString(phase + " step " + (scanNumber + 1).ToString() + ": setpoint " +
+                _tec6.TemperatureSetpointAsFloat.ToString(new CultureInfo("en-US")) + " °C, reading " +
+                reading.Temperature.ToString(new CultureInfo("en-US")) + " °C, " +
+                reading.Voltage.ToString("0.000", new CultureInfo("en-US")) + " V");
+
+            return reading;
+        }
+
+        /// <summary>
+        /// Enlarges the marker of a plotted reading and attaches a callout with the given text and
+        /// the measured temperature. Calibrate clears these at the start of every run.
+        /// </summary>
+        private void MarkReading(ScanReading reading, string text)
+        {
+            reading.Point.MarkerStyle = Charting.MarkerStyle.Circle;
+            reading.Point.MarkerSize = 8;
+
+            var callout = new Charting.CalloutAnnotation();
+            callout.AnchorDataPoint = reading.Point;
+            callout.CalloutStyle = Charting.CalloutStyle.SimpleLine;
+            callout.Text = text + ": " + reading.Temperature.ToString("0.00", new CultureInfo("en-US")) + " °C";
+            chart.Annotations.Add(callout);
+        }
+
+        /// <summary>
+        /// Draws a dashed vertical line at the given TEC 6 setpoint. A setpoint outside the range
+        /// of the plotted points is clipped to the chart area.
+        /// </summary>
+        private void MarkNewSetpoint(float setpoint)
+        {
+            var line = new Charting.VerticalLineAnnotation();
+            line.AxisX = chart.ChartAreas["Default"].AxisX;
+            line.ClipToChartArea = "Default";
+            line.IsInfinitive = true;
+            line.X = setpoint;
+            line.LineColor = System.Drawing.Color.Red;
+            line.LineDashStyle = Charting.ChartDashStyle.Dash;
+            chart.Annotations.Add(line);
         }
 
         /// <summary>
@@ -634,7 +744,9 @@
             {
                 try
                 {
-                    // The bare catch handles both OperationCanceledException from Abort and
+                    // The bare catch handles OperationCanceledException from Abort (including the
+                    // TaskCanceledException raised when Abort interrupts a stabilization delay),
+                    // TimeoutException from a TEC that never settles, and
                     // InvalidOperationException from a scan that never reached its target.
                     await Calibrate(_cts.Token);
                 }
@@ -659,9 +771,16 @@
 
         private void buttonAbort_Click(object sender, EventArgs e)
         {
-            // Only requests cancellation, which takes effect at the next token check in Calibrate
-            // or WaitForTempStabilization. Does nothing when no run is active.
-            _cts?.Cancel();
+            // Only requests cancellation. A stabilization delay in progress ends at once, and
+            // otherwise it takes effect at the next token check in Calibrate or
+            // WaitForTempStabilization. Does nothing when no run is active.
+            if (_cts == null)
+                return;
+
+            if (!_cts.IsCancellationRequested)
+                LogString("Abort requested");
+
+            _cts.Cancel();
         }
 
         #endregion
